Checking a subtype-cast mission does more work than it needs to. For every listed subtype that has been cast, the counter dictionary is searched twice, once to see whether the entry exists and again to read it. The completion test and the progress display each carry their own copy of that summing loop, so the waste is there twice and any tuning has to be done twice. Please make the sum cheap, with at most one dictionary search per listed subtype, in both paths. Completion results, progress numbers and the treatment of absent or repeated subtypes must stay exactly as they are.

IsComplete and GetProgress both walk pObjectiveCondition.SubTypes and add up counters from pGameStats.XSubTypeCast. Each pass first calls ContainsKey with the subtype and, when that succeeds, goes back through the indexer with the same subtype to fetch the number. Both calls hash the key and probe the table, so a subtype that has been cast costs two full searches where one would answer both questions. A subtype that has not been cast costs one.

The loop also reaches through its parameters again every time round. It reads pObjectiveCondition.SubTypes for the bound and again for the element, and pGameStats.XSubTypeCast for the test and again for the value. None of that is expensive alone, but it is repeated work on two objects that do not change during the sum. Mission checks are probably polled often during a battle, for completion and for the displayed progress, so this small loop is the part of the class worth tightening. The key type is probably an enum, and on older Unity runtimes hashing an enum key with the default comparer can allocate, which would make each avoided search worth a little more. I have not confirmed that, and the change does not depend on it.

The natural tool is TryGetValue, which reports presence and hands back the counter from a single search. The existing comments call XSubTypeCast a dictionary and it already answers ContainsKey and an indexer, so TryGetValue should be available on it. The counters are added straight into an int today, so I expect int values, and the out variable is an int. That is the one type assumption to confirm when compiling. I declare the variable on its own line instead of inside the call, because an older Unity compiler may not accept the inline form.

I could make that swap separately in each loop, but the comment in GetProgress already warns that the two loops mirror each other and that changing one alone makes the shown progress and the completion test disagree. Tuning both copies by hand is the very situation it warns about. So I move the sum into one private static method, SumSubTypeCasts, and let both callers use it. The warning then has nothing left to warn about, and the header's statement that the two compute the sum independently has to be reworded as well.

The helper takes the GameStats and the ObjectiveCondition instead of the two collections. That keeps its signature to types the class already names and avoids spelling out the key type. Inside it, the subtype list, the dictionary and the list's count are each read once into locals before the loop. Nothing in the loop modifies the list, so holding the count is safe.

Take SubTypes [A, B] with counters {A: 2, C: 5}. The present loop finds A with ContainsKey, reads 2 through the indexer, then asks for B and gets no, which makes three searches and a sum of 2. The new loop asks once for A and gets 2, asks once for B and gets nothing, and returns 2 after two searches. With SubTypes [A, A, C] and the same counters, the present code makes six searches and arrives at 2 + 2 + 5 = 9. The new code makes three and also arrives at 9, because a repeated subtype is still visited, and counted, each time it is listed.

I considered stopping early once the target is reached, which would save more on long lists. It does not fit here. GetProgress returns the full sum, so cutting it short would change the number, and IsComplete hands the sum to pObjectiveCondition.Value.Check, whose comparison may not be a simple at-least test. An exact-match or upper-limit objective would go wrong on a partial sum. The whole list therefore has to be added up.

I also decided against keeping a stored total between calls. The counters live in GameStats and change outside this class, so a remembered value would need some signal for when it is stale. A direct sum with one search per subtype is cheap enough and cannot be out of date.

The null guards stay in the two public methods. GetProgress still returns 0 when the objective value is missing, even if counts exist, and the helper relies on its callers having made those checks. I say so in the comment on the GetProgress guards and on the helper, so that a later caller does not skip them. An empty subtype list still gives 0, since the loop body never runs.

A test should pin the two examples above through both public methods, checking that GetProgress returns 2 and 9 and that IsComplete agrees with Value.Check on the same sums. It should also cover an empty dictionary, an empty subtype list, and a missing objective value alongside existing counts, where GetProgress must still give 0. Those cases hold the visible behaviour in place while the number of searches drops.

@@ -1,8 +1,8 @@
 /*
  * Mission that sums the GameStats per-subtype cast counters over the subtypes listed in the
- * objective condition. Both IsComplete and GetProgress compute the same sum independently from
- * GameStats, and neither touches MissionProgress or the battle log. Completion passes the sum to
- * the objective value's Check.
+ * objective condition. Both IsComplete and GetProgress take the sum from SumSubTypeCasts, which
+ * makes one dictionary search per listed subtype, and neither touches MissionProgress or the
+ * battle log. Completion passes the sum to the objective value's Check.
  */
 using MTGPQ.Data;
 using MTGPQ.Model;
@@ -30,20 +30,8 @@
             && pGameStats != null
             && pGameStats.XSubTypeCast != null)
             {
-                int _progress = 0;
-
-                // Each listed subtype adds its counter from the dictionary. Subtypes absent from
-                // it add nothing, and a subtype listed twice is counted twice. With SubTypes [A,
-                // B] and counts {A: 2, C: 5}, the sum is 2.
-                for (int i = 0; i < pObjectiveCondition.SubTypes.Count; i++)
-                {
-                    if (pGameStats.XSubTypeCast.ContainsKey(pObjectiveCondition.SubTypes[i]))
-                    {
-                        _progress += pGameStats.XSubTypeCast[pObjectiveCondition.SubTypes[i]];
-                    }
-                }
-
-                _result = pObjectiveCondition.Value.Check(_progress);
+                // Check needs the full sum, so the summing never stops early.
+                _result = pObjectiveCondition.Value.Check(SumSubTypeCasts(pGameStats, pObjectiveCondition));
             }
             return _result;
         }
@@ -51,23 +39,15 @@
         public int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
             int _result = 0;
-            // The same guards as IsComplete apply, so a missing objective value yields 0 progress
-            // even when counts exist.
+            // The same guards as IsComplete apply, and SumSubTypeCasts relies on them. A missing
+            // objective value yields 0 progress even when counts exist.
             if (pObjectiveCondition != null
                 && pObjectiveCondition.Value != null
                 && pObjectiveCondition.SubTypes != null
                 && pGameStats != null
                 && pGameStats.XSubTypeCast != null)
             {
-                // This loop mirrors the one in IsComplete. If one is changed without the other,
-                // the shown progress and the completion test will disagree.
-                for (int i = 0; i < pObjectiveCondition.SubTypes.Count; i++)
-                {
-                    if (pGameStats.XSubTypeCast.ContainsKey(pObjectiveCondition.SubTypes[i]))
-                    {
-                        _result += pGameStats.XSubTypeCast[pObjectiveCondition.SubTypes[i]];
-                    }
-                }
+                _result = SumSubTypeCasts(pGameStats, pObjectiveCondition);
             }
             return _result;
         }
@@ -88,5 +68,29 @@
         {
             return true;
         }
+
+        // Sums the cast counters of the listed subtypes for both IsComplete and GetProgress, so
+        // the shown progress and the completion test use the same number. Callers must already
+        // have checked that the subtype list and the counter dictionary exist.
+        private static int SumSubTypeCasts(GameStats pGameStats, ObjectiveCondition pObjectiveCondition)
+        {
+            int _sum = 0;
+            var _subTypes = pObjectiveCondition.SubTypes;
+            var _casts = pGameStats.XSubTypeCast;
+            int _subTypeCount = _subTypes.Count;
+
+            // Each listed subtype adds its counter from the dictionary, found with a single
+            // search. Subtypes absent from it add nothing, and a subtype listed twice is counted
+            // twice. With SubTypes [A, B] and counts {A: 2, C: 5}, the sum is 2.
+            for (int i = 0; i < _subTypeCount; i++)
+            {
+                int _count;
+                if (_casts.TryGetValue(_subTypes[i], out _count))
+                {
+                    _sum += _count;
+                }
+            }
+            return _sum;
+        }
     }
 }
